A thrown bonus gives almost no trace of what it does. When a throw, touch or miss goes wrong there is nothing in the console to show which bonus type flew, where it started, with what velocity, or how long it stayed up. A bonus without a BonusController fails with a bare NullReferenceException when it is missed or touched, and then stays frozen on screen. A missing ring animation makes the touch prompt silently not appear. A bonus re-thrown while still flying goes unnoticed.

I want clear warnings and errors for these cases, plus optional per-bonus lifecycle logging that is off by default.

The bonus moves on its own. `Throw` sets its position, turns the force into a velocity (force times `FORCE_TIME`) and sets `isFlying`. `Update` then applies gravity until the player touches it or it drops below the screen. At either end it calls `controller.OnBonusTouched` or `controller.OnBonusMissed` and deactivates itself. `OnGameReset` puts away a bonus still in the air. None of these steps leaves a trace. The only diagnostic in the class is the warning in `GetType` for an unknown bonus name, and that one is already handled.

There are three real blind spots. The first is `controller`. It is a non-serialized field that the controller is expected to fill in, and nothing checks it. If it is null when a bonus is missed, `Update` has already set `isFlying = false` and then throws at `controller.OnBonusMissed(this)`. `gameObject.SetActive(false)` never runs, so the bonus hangs where it fell, no longer moving and no longer touchable, and the only evidence is a stack trace. The touch path has the same shape. I want an explicit error that names the bonus type and the outcome that could not be reported. The bonus should still deactivate, so it goes back to the pool instead of freezing. That is a small visible difference, and the task asks for it.

The second is `PlayRingAnimation`. It quietly does nothing when `ringAnimation` is null. Both `BonusTouchTutorialEnabled` and `RemindBonusTouch` rely on it, and the tutorial uses them to ask the player to touch the bonus. A prefab without the rings wired up therefore gives a tutorial step with no visible prompt and no hint why. A warning in that branch costs nothing in the normal case. `DisableRingAnimation` stays silent because disabling something that isn't there is harmless, and `Reset` calls it every time.

The third is `Throw`. It is called on pooled objects. If it runs while `isFlying` is still true, the earlier flight is simply overwritten and its touch or miss is never reported to the controller. That can leave the controller's bookkeeping out of step, so it deserves a warning. A throw with no controller set is also worth flagging at the moment it happens, because the missing controller only surfaces later in `Update`, by which time the cause is harder to see.

Beyond these error cases, tuning throws is hard without seeing the numbers. I'm adding an inspector flag `logLifecycle`, defaulting to false, so nothing changes for existing prefabs. When it is on, the bonus logs its throw (start position, force and resulting velocity), its touch, its miss and its reset. To make miss and touch lines useful I also track `flightTime`, the game time accumulated in `Update` while flying. It resets to zero in `Reset` and in `Throw`. Logging goes through one small helper that checks the flag and prefixes the bonus type. All messages pass `this` as the context object, so clicking a message in the Unity console highlights the bonus. I prefer a per-component flag over a global switch: a designer can turn it on for one prefab while tuning throws without flooding the log with every other bonus.

The null check is a second helper, `HasController`. It takes the outcome name, logs the error and returns false, so the miss and touch paths stay short and symmetrical. I did consider returning early without deactivating, to preserve today's ordering exactly. But a frozen, untouchable bonus is the worse outcome, and `SetActive(false)` after the guard keeps the pool consistent.

Here is an example. A bonus thrown with force (0, 500, 0) gets velocity (0, 10, 0). With `gravity` at 9.81 it rises for roughly one second before `velocity.y` turns negative. Only then can the miss check `velocity.y < 0 && ... < -missMargin` fire. Today a miss just reports to the controller and deactivates the object. With logging on, the console shows the throw with velocity (0.0, 10.0, 0.0), followed by a miss line carrying the accumulated flight time and the final local position. If the same bonus had no controller, today the miss throws a NullReferenceException and the object stays active. Afterwards it logs "has no BonusController to report the miss to." and the object is deactivated.

For `OnGameReset` I only log when the bonus was actually flying. The handler is subscribed only while the object is enabled, and a lingering flight is the case a reset interrupts, so that is the interesting one. The message therefore has to be built before `isFlying` is cleared.

Nothing that callers use changes. `Throw`, `BonusTouchTutorialEnabled`, `RemindBonusTouch`, `DisableRingAnimation`, `GetType` and `type` keep their signatures and results, and the new field is public only so the inspector can show it. A test could pin down two things. A missed bonus with a null controller ends inactive without throwing. A re-throw while flying logs a warning. Unity's `LogAssert` would suit both checks in a play-mode test, if that framework is set up in the test project.

@@ -24,12 +24,20 @@
 	/// Pixels below the screen bottom at which a falling bonus counts as missed.
 	/// </summary>
 	public float missMargin = 50f;
+	/// <summary>
+	/// Logs each throw, touch, miss and reset of this bonus to the console (for tuning and debugging).
+	/// </summary>
+	public bool logLifecycle = false;
 
 	[NonSerialized] public BonusController controller;
 	[NonSerialized] public bool isActive;
 
 	private Vector3 velocity;
 	private bool isFlying;
+	/// <summary>
+	/// Game time spent in the air since the last throw.
+	/// </summary>
+	private float flightTime;
 
 	/// <summary>
 	/// Parses a bonus name (or number); an unknown name gives None.
@@ -52,14 +60,26 @@
 	{
 		isFlying = false;
 		velocity = Vector3.zero;
+		flightTime = 0f;
 		DisableRingAnimation();
 	}
 
 	public void Throw(Vector3 position, Vector3 force)
 	{
+		if (isFlying)
+		{
+			Debug.LogWarning("Bonus " + type + " thrown again while still flying (flight time " + flightTime + "s); the earlier throw is never reported.", this);
+		}
+		if (controller == null)
+		{
+			Debug.LogWarning("Bonus " + type + " thrown without a BonusController; its touch or miss cannot be reported.", this);
+		}
+
 		transform.localPosition = position;
 		velocity = force * FORCE_TIME;
+		flightTime = 0f;
 		isFlying = true;
+		LogLifecycle("thrown from " + position + " with force " + force + " (velocity " + velocity + ")");
 	}
 
 	public void BonusTouchTutorialEnabled()
@@ -86,6 +106,28 @@
 		{
 			ringAnimation.Play();
 		}
+		else
+		{
+			Debug.LogWarning("Bonus " + type + " has no RingAnimation assigned; the touch prompt is not shown.", this);
+		}
+	}
+
+	private void LogLifecycle(string message)
+	{
+		if (logLifecycle)
+		{
+			Debug.Log("Bonus " + type + " " + message, this);
+		}
+	}
+
+	private bool HasController(string outcome)
+	{
+		if (controller == null)
+		{
+			Debug.LogError("Bonus " + type + " has no BonusController to report the " + outcome + " to.", this);
+			return false;
+		}
+		return true;
 	}
 
 	void Update()
@@ -96,13 +138,18 @@
 		}
 
 		float delta = Time.deltaTime;
+		flightTime += delta;
 		velocity.y -= gravity * delta;
 		transform.localPosition += velocity * delta;
 
 		if (velocity.y < 0 && GameController.cameraPerspective.WorldToScreenPoint(transform.position).y < -missMargin)
 		{
 			isFlying = false;
-			controller.OnBonusMissed(this);
+			LogLifecycle("missed after " + flightTime + "s at " + transform.localPosition);
+			if (HasController("miss"))
+			{
+				controller.OnBonusMissed(this);
+			}
 			gameObject.SetActive(false);
 		}
 	}
@@ -115,7 +162,11 @@
 		}
 
 		isFlying = false;
-		controller.OnBonusTouched(this);
+		LogLifecycle("touched after " + flightTime + "s at " + transform.localPosition);
+		if (HasController("touch"))
+		{
+			controller.OnBonusTouched(this);
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -124,6 +175,10 @@
 	/// </summary>
 	private void OnGameReset()
 	{
+		if (isFlying)
+		{
+			LogLifecycle("put away by game reset after " + flightTime + "s in the air");
+		}
 		isFlying = false;
 		gameObject.SetActive(false);
 	}
